Saving or deleting a loaded repair reason is refused if someone else has changed the row, but the special use values are left out of that check, so another user's change to them can be silently overwritten. When a save is refused, the error never says what changed. Include the special use values in the check for both update and delete, and have the concurrency error list each changed field with its loaded and stored value after the existing text. The last loaded values should be readable on the object, as Reason's already is, and Schedule should be current after a save.

The gap starts in the load. Fetch stores Crc32 first and only afterwards assigns SpecialUse1 to SpecialUse4, and the comment above the checksum line says as much. The checksum therefore knows nothing about those four values. CheckConcurrency then uses checksum equality as its only test of whether the stored row has moved on. A change confined to a special use value gives the same checksum on both sides, and the save goes ahead.

Take a row loaded with a Crc32 of 1234 and SpecialUse2 holding 'Depot A'. Another user saves 'Depot B' into SpecialUse2 and touches nothing else. Under the present lines the fresh read also yields 1234, the comparison passes, and the update probably writes 'Depot A' back with the rest of the values. Nobody learns that 'Depot B' ever existed. With the new lines the checksums still agree, but the special use comparison finds the difference and the save is refused.

The second weakness is the refusal itself. The exception text is ConcurrencyException formatted with the class name and nothing more. A checksum cannot do better: 1234 against 1250 proves that something differs and says nothing about what. Someone who gets this error has to reload and compare the row by eye, with their own unsaved input in the way.

The cheapest fix for the first problem is to move the checksum below the special use assignments. I decide against it for two reasons. It does nothing for the message, and the special use values come from GetNullableString, so they can be null. Whether Function.GetChecksum copes with a field that has been loaded with null is something I would have to check first. Crc32 is also public, so I prefer that it goes on meaning what it means today.

Naming the changed fields needs the loaded values, and the object already has a pattern for that: OriginalReason holds Reason as last loaded or saved. I follow it with a read-only counterpart for IsObsolete, IsBillable, RepairScheduleID and each special use value. Making them managed properties means they should travel with the object through the portal the way OriginalReason does, which a plain private field might not. The price is seven more public read-only properties, so a grid that generates its columns from the type would probably show them. OriginalReason already has that effect.

Schedule needs no counterpart. It has no setter, so its current value is already the loaded one, and I can compare it directly. That only holds if it is refreshed after a save, and today it is not. Insert and update fetch the row again but take nothing from it except Crc32. If RepairScheduleID goes from 3 to 5, the object keeps the old schedule text after a successful update. A later conflict on some other field would then list Schedule as changed by someone else, which would be wrong.

So both save paths hand the freshly fetched row to one method, LoadStoredState, which takes the checksum, the schedule text and the loaded values from it. This is still one Get per save, as now. Taking the values from the stored row and not from this instance matters for the special use fields. If an empty string is sent and the database hands back null, a copy of my own value would disagree with the next read, and the next save would be refused for no reason.

OriginalReason is the exception, and I leave its line alone in both paths. It is copied from Reason because the duplicate lookup compares the two. If I took it from the stored row and the procedure ever stored a slightly different text, an untouched Reason would look edited, and the lookup could find the object's own row. The cost is small: in that unusual case, a conflict on another field could also list Reason.

That same case decides how the refusal is worded in code. I do not want every field comparison to be a reason to refuse, because a Reason altered on the way in would then block saves that pass today. The condition is therefore that the checksums match and the special use values match; only then does CheckConcurrency return. The remaining comparisons serve the message alone. Anything refused today is still refused, and the only new refusals come from the special use values.

The message keeps its present text at the front and gains a tail. For the first example the tail is SpecialUse2: 'Depot A' -> 'Depot B', assuming the registered friendly name is the property name, as it probably is for those four. For a row where another user moved the schedule from 3 to 5, with checksums of 1234 and 1250, today's text stops after the class name. The new text goes on to give the schedule ID as '3' -> '5' and the schedule text in the same form, separated by a semicolon.

I use an arrow and quotes and avoid words because the leading sentence is a resource string and may be translated, whereas a hard-coded English phrase would not be. The quotes also make a blank visible: a value filled in since the load reads as '' -> 'Depot B'. The values go in as format arguments, so braces typed by a user cannot break the formatting. Code that compares the whole message for equality would notice the tail, while code that checks how it starts would not.

Delete goes through the same check. A loaded object that deletes itself is now refused when a special use value has changed since it was loaded, and it gets the same detailed text. That seems right, since deleting a row someone has just annotated loses as much as overwriting it. Deleting by ID from a fresh instance still skips the check because the IsNew condition is untouched, and I only adjust its comment, which speaks of the checksum alone.

If the checksums differ but none of the compared fields do, the description is empty and the exception carries exactly today's text. I want that fallback, because the checksum remains the broader test for the core fields and the detail is only an aid. A row that has vanished still raises EntityNotExist before any of this runs.

Tests should load two copies of a row, save a change to one special use value through the first, and assert that both update and delete through the second are refused with that field and both values in the message. Another should change IsBillable and the schedule and check that both are listed and an untouched field is not. A third should change RepairScheduleID, save, check that Schedule matches the stored row, and save the same instance again without a refusal. Saving a blank special use value twice in a row is worth pinning as well, since that is where null and empty could part ways.

@@ -1,11 +1,13 @@
 /*
  * Represents one editable repair reason row and persists it through CSLA data portal methods
  * backed by the faster.TLRepairReason stored procedures. Loading fills the properties from a
- * reader, keeps a copy of Reason as OriginalReason and stores a checksum of the field values as
- * Crc32. Insert and update first reject a Reason already present in the table; update and
- * loaded-object delete also re-read the row and compare its checksum with this instance's to
- * detect changes saved since it was loaded. After a successful insert or update the object fetches
- * its row again to refresh Crc32, so the next save compares against the stored state.
+ * reader, keeps a copy of each editable value in a matching Original property and stores a checksum
+ * of the core field values as Crc32. Insert and update first reject a Reason already present in the
+ * table; update and loaded-object delete also re-read the row and compare its checksum and
+ * SpecialUse values with this instance's to detect changes saved since it was loaded. A refused
+ * save names each changed field with its loaded and stored value. After a successful insert or
+ * update the object fetches its row again to refresh Crc32, Schedule and the Original values, so
+ * the next save compares against the stored state.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -124,7 +126,8 @@
 		private static readonly PropertyInfo<UInt32> Crc32Property = RegisterProperty<UInt32>( typeof(TLRepairReason), new PropertyInfo<UInt32>("Crc32", "Checksum"));
 		/// <summary>
 		/// Read-only checksum of the loaded field values; CheckConcurrency compares it with the
-		/// checksum of a fresh read of the same row.
+		/// checksum of a fresh read of the same row. The SpecialUse values are not part of it and
+		/// are compared through their Original properties instead.
 		/// </summary>
 		public UInt32 Crc32
 		{
@@ -147,12 +150,97 @@
 
 		#endregion
 
+		#region OriginalIsObsolete
+
+		public static readonly PropertyInfo<Boolean> OriginalIsObsoleteProperty = RegisterProperty<bool>( typeof(TLRepairReason), new PropertyInfo<bool>("OriginalIsObsolete", "Original Is Obsolete"));
+		/// <summary>
+		/// IsObsolete as last loaded or saved; DescribeChanges compares it with the stored row.
+		/// </summary>
+		public Boolean OriginalIsObsolete
+		{
+			get { return GetProperty( OriginalIsObsoleteProperty ); }
+		}
+
+		#endregion
+
+		#region OriginalIsBillable
+
+		public static readonly PropertyInfo<Boolean> OriginalIsBillableProperty = RegisterProperty<bool>( typeof(TLRepairReason), new PropertyInfo<bool>("OriginalIsBillable", "Original Is Billable"));
+		/// <summary>
+		/// IsBillable as last loaded or saved; DescribeChanges compares it with the stored row.
+		/// </summary>
+		public Boolean OriginalIsBillable
+		{
+			get { return GetProperty( OriginalIsBillableProperty ); }
+		}
+
+		#endregion
+
+		#region OriginalRepairScheduleID
+
+		public static readonly PropertyInfo<Int32> OriginalRepairScheduleIDProperty = RegisterProperty<Int32>( typeof(TLRepairReason), new PropertyInfo<int>("OriginalRepairScheduleID", "Original Schedule ID"));
+		/// <summary>
+		/// RepairScheduleID as last loaded or saved; DescribeChanges compares it with the stored
+		/// row.
+		/// </summary>
+		public Int32 OriginalRepairScheduleID
+		{
+			get { return GetProperty( OriginalRepairScheduleIDProperty ); }
+		}
+
+		#endregion
+
+		#region OriginalSpecialUse1
+
+		public static readonly PropertyInfo<String> OriginalSpecialUse1Property = RegisterProperty<String>( typeof(TLRepairReason), new PropertyInfo<String>("OriginalSpecialUse1", "Original SpecialUse1"));
+		/// <summary>
+		/// SpecialUse1 as last loaded or saved. Crc32 does not cover the SpecialUse values, so
+		/// CheckConcurrency relies on these four properties to notice a change to them.
+		/// </summary>
+		public String OriginalSpecialUse1
+		{
+			get { return GetProperty( OriginalSpecialUse1Property ); }
+		}
+
+		#endregion
+
+		#region OriginalSpecialUse2
+
+		public static readonly PropertyInfo<String> OriginalSpecialUse2Property = RegisterProperty<String>( typeof(TLRepairReason), new PropertyInfo<String>("OriginalSpecialUse2", "Original SpecialUse2"));
+		public String OriginalSpecialUse2
+		{
+			get { return GetProperty( OriginalSpecialUse2Property ); }
+		}
+
+		#endregion
+
+		#region OriginalSpecialUse3
+
+		public static readonly PropertyInfo<String> OriginalSpecialUse3Property = RegisterProperty<String>( typeof(TLRepairReason), new PropertyInfo<String>("OriginalSpecialUse3", "Original SpecialUse3"));
+		public String OriginalSpecialUse3
+		{
+			get { return GetProperty( OriginalSpecialUse3Property ); }
+		}
+
+		#endregion
+
+		#region OriginalSpecialUse4
+
+		public static readonly PropertyInfo<String> OriginalSpecialUse4Property = RegisterProperty<String>( typeof(TLRepairReason), new PropertyInfo<String>("OriginalSpecialUse4", "Original SpecialUse4"));
+		public String OriginalSpecialUse4
+		{
+			get { return GetProperty( OriginalSpecialUse4Property ); }
+		}
+
+		#endregion
+
 		#region Schedule
 
 		public static readonly PropertyInfo<String> ScheduleProperty = RegisterProperty<String>( typeof(TLRepairReason), new PropertyInfo<String>("Schedule", "Schedule"));
 		/// <summary>
-		/// Loaded from the reader only; SetValues never sends it back, so changes to the schedule
-		/// go through RepairScheduleID.
+		/// Loaded from the stored row only, on fetch and again after each save; SetValues never
+		/// sends it back, so changes to the schedule go through RepairScheduleID. With no setter
+		/// it always holds the stored text, so it needs no Original counterpart.
 		/// </summary>
 		public String Schedule
 		{
@@ -309,7 +397,7 @@
 			LoadProperty(OriginalReasonProperty, this.Reason);
 			LoadProperty(ScheduleProperty, rdr.GetString("Schedule"));
 			// The checksum is taken at this point, before the SpecialUse values below are
-			// assigned.
+			// assigned, so CheckConcurrency compares those values separately.
 			LoadProperty(Crc32Property, Function.GetChecksum( FieldManager ));
 
 			// BypassPropertyChecks lets the setters store the loaded values without running
@@ -321,6 +409,35 @@
 				SpecialUse3 = rdr.GetNullableString("SpecialUse3");
 				SpecialUse4 = rdr.GetNullableString("SpecialUse4");
 			}
+
+			// Like OriginalReason, these copies start equal to the values just loaded and stay
+			// behind when the user edits the properties.
+			LoadProperty(OriginalIsObsoleteProperty, ReadProperty(IsObsoleteProperty));
+			LoadProperty(OriginalIsBillableProperty, ReadProperty(IsBillableProperty));
+			LoadProperty(OriginalRepairScheduleIDProperty, ReadProperty(RepairScheduleIDProperty));
+			LoadProperty(OriginalSpecialUse1Property, ReadProperty(SpecialUse1Property));
+			LoadProperty(OriginalSpecialUse2Property, ReadProperty(SpecialUse2Property));
+			LoadProperty(OriginalSpecialUse3Property, ReadProperty(SpecialUse3Property));
+			LoadProperty(OriginalSpecialUse4Property, ReadProperty(SpecialUse4Property));
+		}
+
+		/// <summary>
+		/// Takes the comparison values over from a fresh read of the row just saved. They come from
+		/// the stored row rather than from this instance, so they equal what CheckConcurrency reads
+		/// next time. OriginalReason is not included: the callers copy it from Reason, because
+		/// CheckUpdate compares those two.
+		/// </summary>
+		private void LoadStoredState(TLRepairReason stored)
+		{
+			LoadProperty(Crc32Property, stored.Crc32);
+			LoadProperty(ScheduleProperty, stored.Schedule);
+			LoadProperty(OriginalIsObsoleteProperty, stored.OriginalIsObsolete);
+			LoadProperty(OriginalIsBillableProperty, stored.OriginalIsBillable);
+			LoadProperty(OriginalRepairScheduleIDProperty, stored.OriginalRepairScheduleID);
+			LoadProperty(OriginalSpecialUse1Property, stored.OriginalSpecialUse1);
+			LoadProperty(OriginalSpecialUse2Property, stored.OriginalSpecialUse2);
+			LoadProperty(OriginalSpecialUse3Property, stored.OriginalSpecialUse3);
+			LoadProperty(OriginalSpecialUse4Property, stored.OriginalSpecialUse4);
 		}
 		#endregion
 		#region Transactional Methods
@@ -349,9 +466,9 @@
 					// Propagate core properties.
 					LoadProperty(RepairReasonIDProperty, (Int32) cmd.Parameters["@p_RepairReasonID"].Value);
 					LoadProperty(OriginalReasonProperty, ReadProperty(ReasonProperty));
-					// Get runs a full fetch of the new row, so Crc32 matches what CheckConcurrency
-					// will read on the next update or delete of this instance.
-					LoadProperty(Crc32Property, Get(ReadProperty(RepairReasonIDProperty)).Crc32);
+					// Get runs a full fetch of the new row, so the checksum and Original values match
+					// what CheckConcurrency will read on the next update or delete of this instance.
+					LoadStoredState(Get(ReadProperty(RepairReasonIDProperty)));
 				}
 			}
 		}
@@ -379,10 +496,10 @@
 
 					// Propagate core properties.
 					LoadProperty(OriginalReasonProperty, ReadProperty(ReasonProperty));
-					// Refreshing Crc32 from a new fetch lets the same instance be saved again;
-					// without it the next CheckConcurrency would compare against the pre-update
-					// checksum.
-					LoadProperty(Crc32Property, Get(ReadProperty(RepairReasonIDProperty)).Crc32);
+					// Refreshing the stored state from a new fetch lets the same instance be saved
+					// again; without it the next CheckConcurrency would compare against the
+					// pre-update checksum and values.
+					LoadStoredState(Get(ReadProperty(RepairReasonIDProperty)));
 				}
 			}
 		}
@@ -425,8 +542,8 @@
 		{
 			using( var ctx = ZennotiaConnectionManager.GetMultiTennantManager() )
 			{
-				// The comparison uses this instance's checksum, so only a loaded object is checked;
-				// deleting by ID from a fresh instance has no checksum to compare.
+				// The comparison uses this instance's checksum and Original values, so only a loaded
+				// object is checked; deleting by ID from a fresh instance has nothing to compare.
 				if (!IsNew)
 					CheckConcurrency(criteria);
 
@@ -500,11 +617,58 @@
 			if (object.Equals(current, null))
 				throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLRepairReason"),this);
 
-			// Checksum equality is the concurrency test: for example a loaded Crc32 of 1234
-			// against a stored 1250 raises ConcurrencyException, while equal values let the save
-			// continue.
-			if(ReadProperty(Crc32Property).Equals(current.Crc32).Equals(false))
-				throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLRepairReason"),this);
+			// The row counts as unchanged when both the checksum and the SpecialUse values match:
+			// for example a loaded Crc32 of 1234 against a stored 1250 raises ConcurrencyException,
+			// and so does an equal Crc32 with a different SpecialUse2.
+			if (ReadProperty(Crc32Property).Equals(current.Crc32) && !SpecialUseChanged(current))
+				return;
+
+			throw new DataPortalException(
+				string.Format(StringResources.ConcurrencyException, "TLRepairReason") + DescribeChanges(current), this);
+		}
+
+		/// <summary>
+		/// Compares the SpecialUse values as loaded here with those of the stored row; Crc32 does
+		/// not cover them. The user's own unsaved edits play no part.
+		/// </summary>
+		private bool SpecialUseChanged(TLRepairReason current)
+		{
+			return !object.Equals(OriginalSpecialUse1, current.OriginalSpecialUse1)
+				|| !object.Equals(OriginalSpecialUse2, current.OriginalSpecialUse2)
+				|| !object.Equals(OriginalSpecialUse3, current.OriginalSpecialUse3)
+				|| !object.Equals(OriginalSpecialUse4, current.OriginalSpecialUse4);
+		}
+
+		/// <summary>
+		/// Lists every field whose stored value differs from the one loaded here, ready to follow
+		/// the concurrency message. The result is empty when no single field can be named.
+		/// </summary>
+		private string DescribeChanges(TLRepairReason current)
+		{
+			var changes = new StringBuilder();
+
+			AppendChange(changes, ReasonProperty.FriendlyName, OriginalReason, current.OriginalReason);
+			AppendChange(changes, IsObsoleteProperty.FriendlyName, OriginalIsObsolete, current.OriginalIsObsolete);
+			AppendChange(changes, IsBillableProperty.FriendlyName, OriginalIsBillable, current.OriginalIsBillable);
+			AppendChange(changes, RepairScheduleIDProperty.FriendlyName, OriginalRepairScheduleID, current.OriginalRepairScheduleID);
+			AppendChange(changes, ScheduleProperty.FriendlyName, Schedule, current.Schedule);
+			AppendChange(changes, SpecialUse1Property.FriendlyName, OriginalSpecialUse1, current.OriginalSpecialUse1);
+			AppendChange(changes, SpecialUse2Property.FriendlyName, OriginalSpecialUse2, current.OriginalSpecialUse2);
+			AppendChange(changes, SpecialUse3Property.FriendlyName, OriginalSpecialUse3, current.OriginalSpecialUse3);
+			AppendChange(changes, SpecialUse4Property.FriendlyName, OriginalSpecialUse4, current.OriginalSpecialUse4);
+
+			return changes.ToString();
+		}
+
+		private static void AppendChange(StringBuilder changes, string name, object loaded, object stored)
+		{
+			if (object.Equals(loaded, stored))
+				return;
+
+			// The first entry is set off from the message by a space, later ones by a semicolon;
+			// the quotes keep a blank value visible.
+			changes.Append(changes.Length == 0 ? " " : "; ");
+			changes.AppendFormat("{0}: '{1}' -> '{2}'", name, loaded, stored);
 		}
 		#endregion
 		#region Child Business Object Methods
